A time zone code above 74 still casts to TimeZoneOffsetUspd, but it matches no member and carries no Description. Code that reads the value cannot easily tell it from a real zone, and there is no offset text to show for it. Please make out-of-table codes manageable: callers should be able to ask whether a code is a known zone, and to get a readable text for any byte, one that includes the raw number when the code is unknown. Casting must keep working for every byte, and existing codes and their texts must stay as they are.

The enum is a lookup table keyed by a byte, and its promise is that a byte can be cast and then shown as the GMT text in its Description attribute. The header says codes run from 0 to 74, and the comment on Plus13 admits the rest: a byte from 75 to 255 still casts, matches no member and has no Description. So the gap is already written down, but nothing here helps a caller deal with it. A C# enum cast never checks its value, so a bad code passes silently.

That matters because the value comes from outside. DateTimeLocalUspd stores its TimeZone property with a plain cast from timeZone, so any check has to happen afterwards, when somebody reads the property. Whoever wants the text then has to look up the attribute and remember that the lookup can come back empty. Other code probably has a general helper for descriptions; how it treats a value without a member still has to be checked, and I don't want the answer for this table to depend on it.

I considered adding an Unknown member to the enum, and it is the wrong tool. It would need a numeric value of its own, and the cast would still let every other unlisted byte through unnamed. It would also take up a code that a device may one day use for a real zone. Rejecting bad codes at the cast is no better, since it could lose a whole reading over one zone byte. I would rather keep the raw value intact and give readers a safe way to interpret it.

So I put a small static class, TimeZoneOffsetUspdExtensions, beside the enum, with two extension methods. IsKnown says whether the value belongs to a named member. ToOffsetText returns the Description for a known code and a text containing the number for an unknown one. An enum cannot hold methods, so extensions are the natural form, and keeping them next to the table makes them easy to find. The cast and the numeric values are not touched, so DateTimeLocalUspd compiles and stores exactly what it does today.

For the check I use Enum.IsDefined rather than a comparison with Plus13. The comparison would be right today, because the header gives a range of 0 to 74 and a byte cannot go below zero, but it would go wrong quietly once someone adds code 75 and forgets the bound. IsDefined follows the members themselves. It costs some reflection, which should be negligible for a value that is looked at when a reading is displayed.

Take byte 75. At present (TimeZoneOffsetUspd)75 succeeds, its ToString gives "75", and a search for a field of that name finds nothing, so there is no attribute to read. With the new methods the cast gives the same value, IsKnown returns false and ToOffsetText returns "Unknown time zone code 75". Byte 74 is the other side of the boundary: it casts to Plus13, IsKnown returns true and ToOffsetText returns "GMT+13:00", the text already in its attribute.

One more case is a member that somebody adds later without a Description. ToOffsetText then falls back to the member name, so it never returns null and never calls a named code unknown. The unknown text deliberately does not start with GMT, so nobody can mistake it for an offset, and it prints the code in decimal to match the numbers in the table. The new code needs System for Enum and System.Reflection for the generic attribute lookup, so both imports join System.ComponentModel. The header, the enum's summary and the comment on Plus13 should point to the new methods too.

Tests should pin the edges: 0 gives "GMT-12:00", 74 gives "GMT+13:00", and 75 and 255 are unknown with their number in the text. A loop over all 256 byte values is cheap and worth having; it should assert that ToOffsetText never returns null or an empty string, and that IsKnown is true exactly for 0 to 74. Existing callers gain nothing until they use the methods, so moving display code over to ToOffsetText is a sensible follow-up, separate from this work.

@@ -3,14 +3,22 @@
  * attribute holds the GMT offset text, so a byte can be cast to the enum and shown as that text.
  * Codes run from 0 to 74 in rising order of offset. Several codes share one offset and are told
  * apart only by _A, _B and further suffixes.
+ * A byte outside that range still casts to the enum. The extension methods below the enum tell
+ * such a code from a known one and give it a readable text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Date_Time;
 
 /// <summary>
 /// Смещение временной зоны относительно среднего меридиана по Гринвичу
 /// </summary>
+/// <remarks>
+/// The cast from a byte is not checked, so a value may have no member here. Use
+/// <see cref="TimeZoneOffsetUspdExtensions.IsKnown"/> before relying on the offset.
+/// </remarks>
 public enum TimeZoneOffsetUspd : byte
 {
     [Description("GMT-12:00")] Minus12 = 0,
@@ -133,7 +141,37 @@
 
     /// <summary>
     /// Code 74 is the highest. A byte from 75 to 255 still casts to this enum, but it matches no
-    /// member and has no Description attribute.
+    /// member and has no Description attribute. For such a code
+    /// <see cref="TimeZoneOffsetUspdExtensions.ToOffsetText"/> returns a text with its number.
     /// </summary>
     [Description("GMT+13:00")] Plus13 = 74
 }
+
+/// <summary>
+/// Reading of time zone codes, including those with no member in <see cref="TimeZoneOffsetUspd"/>
+/// </summary>
+public static class TimeZoneOffsetUspdExtensions
+{
+    /// <summary>
+    /// True when the code belongs to a named member, false for a byte outside the table.
+    /// </summary>
+    public static bool IsKnown(this TimeZoneOffsetUspd timeZone) =>
+        Enum.IsDefined(typeof(TimeZoneOffsetUspd), timeZone);
+
+    /// <summary>
+    /// The Description text of a known code, or a text with the raw number for an unknown one.
+    /// A member without a Description is shown by its name. Never returns null.
+    /// </summary>
+    public static string ToOffsetText(this TimeZoneOffsetUspd timeZone)
+    {
+        if (!timeZone.IsKnown())
+        {
+            return $"Unknown time zone code {(byte)timeZone}";
+        }
+
+        var field = typeof(TimeZoneOffsetUspd).GetField(timeZone.ToString());
+        var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+        return attribute?.Description ?? timeZone.ToString();
+    }
+}
